The Instruction Maker preferences window always opens at the centre of the overlay, even if the user has just dragged it aside to see the work underneath. Anyone who opens preferences several times in a session has to move it out of the way every time. The window should reopen where it was when it last went away, however it was closed, for as long as the program keeps running. The first opening stays centred. If the screen size has changed since then, it should open centred again, so that it cannot come up out of reach.

Instantiate sets the new window's localPosition to Vector3.zero every time, right after setting its scale to one. The window can be dragged by its title, but the place the user chooses lives only in the transform of that one object. OnDestroy clears IsChanged and Current and keeps nothing else, so the next window has no idea where the previous one stood. The need comes from those two facts together: the position is lost at the end and hard-coded at the start.

Each opening builds a fresh object from the prefab, so whatever is remembered has to outlive the instance. The class already keeps Current and its two hooks in static fields, so static fields for the last position fit how it works. I considered writing the position to PlayerPrefs so that it survives a restart, but that adds a stored setting with a key to maintain, for a convenience that matters mainly within one working session. Keeping the old window alive and hiding it would also preserve the place, but Current is meant to become null when the window goes away, and the instruction test job waits for exactly that.

The moment to record the place is OnDestroy. OK, a plain close, and both answers to the save question all end in the window being destroyed, so one call there covers every route without repeating it beside each of them. It also means that declining to save still keeps the position, which is right: where the window sits is not one of the preferences being discarded. The transform is still readable at that point, and localPosition is the same quantity that Instantiate assigns under the same kind of parent, so no conversion is needed.

A remembered place can go bad. If the user drags the window towards a corner, closes it, and then makes the program's window smaller, the old coordinates may lie outside the visible area. The title is what one drags by, so a window that opens with its title out of reach would be awkward to recover. I therefore store Screen.width and Screen.height with the position and use the position only when both still match. Clamping to the new bounds would keep more of the user's choice, but it needs the widget and panel sizes at a moment when the object has only just been created; going back to the centre is simpler and always safe.

Take a window dragged to (240, -130) on a 1280 by 720 screen and then closed. Today the next one opens at (0, 0, 0). With the change it opens at (240, -130, 0). If the screen has become 800 by 600 in between, the sizes differ and it opens at (0, 0, 0), as it does now.

The first opening needs no separate flag. The stored width and height start at 0, which does not match a real screen, so the centre is chosen; even if they did match, the stored position itself starts at zero. I keep the position as a Vector2, so depth is never carried over and z stays 0 on every opening, as it is today.

Two small cases remain. If two windows were ever open together, the one destroyed last would decide the place, which is acceptable for a convenience. Destroy takes effect at the end of the frame, so a window opened in the very same frame as the old one closes would still use the older place; a user clicking through a menu should not hit that. Callers are untouched: Ins_MenuHandler calls Instantiate with no arguments, and that signature and its return type stay. The header comment says the window is parented at zero position, which would become false, so it has to describe the new placement.

A test should open the window, move its transform, close it through OK, open it again and expect the same x and y with z at 0. It should do the same through the close button with the save question declined. A third case should change the screen size between closing and opening and expect zero, and the very first opening in a run should also be at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the Instruction Maker preferences window and closes it through OK or the title bar close
  * button. Instantiate loads the prefab from Resources, parents it under the PanelForOverlay object
- * at unit scale and zero position, and lets it be dragged by its title only inside the first
- * UIRoot's panel. OK runs the static onOkay hook and destroys the window. Close destroys it
+ * at unit scale, places it where the window last stood in this run (or at zero position the first
+ * time and after a change of screen size), and lets it be dragged by its title only inside the
+ * first UIRoot's panel. OK runs the static onOkay hook and destroys the window. Close destroys it
  * straight away when IsChanged is false; otherwise it asks whether to save and runs onOkay or
  * onCancel before destroying. The hooks are static and so shared by all instances, and Current
  * points to the window between Start and OnDestroy.
@@ -23,6 +24,11 @@
 	public static VoidDelegate onCancel;
 
 	public static Ins_PreferencesWindow Current;
+
+	// Where the window last stood and the screen size at that time, kept only while the program runs
+	private static Vector2 lastPosition;
+	private static int lastScreenWidth;
+	private static int lastScreenHeight;
 	
 	public bool IsChanged { get; set; }
 
@@ -33,7 +39,7 @@
 		obj.transform.SetParent( GameObject.Find( "PanelForOverlay" ).transform );
 		
 		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localPosition = getOpeningPosition();
 
 		UIDragObject dragObject = obj.transform.Find("Title").GetComponent<UIDragObject>();
 		
@@ -90,6 +96,29 @@
 	
 	#region PRIVATE METHODS
 
+	/*
+	 * Returns where the window last stood, or the center if the screen size has changed since then,
+	 * because the old place may now be out of reach.
+	 */
+	private static Vector3 getOpeningPosition()
+	{
+		bool isSameScreen = Screen.width == lastScreenWidth && Screen.height == lastScreenHeight;
+
+		if ( !isSameScreen )
+		{
+			return Vector3.zero;
+		}
+
+		return lastPosition;
+	}
+
+	private void rememberPosition()
+	{
+		lastPosition = transform.localPosition;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+
 	private void initEventListener()
 	{
 		EventDelegate.Add( transform.Find( "Title" ).Find( "CloseButton" ).GetComponent < UIButton > ().onClick, OnHandleClose );
@@ -109,6 +138,8 @@
 
 	void OnDestroy()
 	{
+		rememberPosition();
+
 		IsChanged = false;
 
 		Current = null;
